When a login bonus grants more rewards than the reward panel has slots, the extra ones are silently dropped: the player never sees them, and the gold, gems or items held locally are not updated. Every reward in a bonus should be shown and applied. The player should tap through the rewards a panelful at a time, with the title showing the position, for example "(1/2)". The panel should close, and report that it closed, only on the tap after the last rewards. Bonuses that already fit must look and behave as they do now.

The display loop in OpenGetPanel runs from zero to rewardItemList.Length, so the number of slots in the scene decides how many possession objects are handled. The summary above the method says so openly: rewards beyond the slot count are neither shown nor applied. That second half matters most. The same pass that fills a slot also updates the player's local counts, so a reward without a slot is missing from the local data as well as from the screen.

The overlay click makes the loss final. Its handler hides the VIP icon, hides the panel and emits OnCloseGetPanel on the very first click, without any regard for whether rewards remain. Nothing in the panel remembers the bonus once OpenGetPanel has returned, so the handler has nothing to check even if it wanted to. The need is therefore for some state that outlives the call, and for a click that can mean "next" as well as "close".

I keep the full reward array, the plain title, the current page and the page count in private fields, and move the slot loop into a private method that handles one page. That method takes the slice belonging to its page and stores it in a local with the old name, ContentList. The loop can then go on indexing from zero, and the slots past the end of a short last page are hidden by the branch that already hides unused slots. The alternative of adding an offset to every index inside the loop would touch many lines and make it easy to miss one.

Another option is to apply every reward on opening and page only the display. I prefer to keep showing and applying together, as they are now, because separating them means walking the categories twice and keeping both walks in agreement. The price is that a later page's rewards reach the local counts only when the player taps to that page. As the panel cannot be closed by its overlay before the last page, a player who taps through receives all of them.

Take three slots and five rewards under the title "Bonus". At present the first three are handled, the title reads "Bonus", and one click closes the panel with two rewards lost. With paging, the count is (5 + 3 - 1) / 3, which is 2. The title reads "Bonus (1/2)", the first click shows rewards four and five with the third slot hidden and the title "Bonus (2/2)", and the second click closes the panel and emits the notification once. With two rewards the count is 4 / 3, which is 1, so the title stays "Bonus" and the first click closes, exactly as before.

The boundaries come out right. Three rewards in three slots give 5 / 3, still one page, so an exact fit never produces an empty second page. An empty reward array gives 2 / 3, which is zero pages: all slots are hidden, the title is plain and the first click closes. The division does assume at least one slot, which a reward panel needs anyway. Each opening resets all four fields, so a monthly bonus followed by a start-up bonus does not inherit the earlier page.

LoginBonusController calls OpenGetPanel with a reward and a title, plus true for the monthly case, and subscribes to OnCloseGetPanel. The signature and the subject stay as they are, so those calls still compile. The one difference it can notice is that the notification arrives later when a bonus spans several pages. The VIP icon is still started once from OpenGetPanel and remains up across pages, since only the closing path hides it.

One thing still has to be checked: that the overlay button accepts a second click while the panel stays active. It probably does, but until now every click closed the panel. A test should pin down two, three, five and zero rewards against three slots, checking the title, the visible slots, that each reward is applied exactly once, and that the close notification fires only after the last page.

@@ -1,10 +1,12 @@
 /*
  * Shows the rewards of one received login bonus and applies them to locally held player data.
  * Depending on each possession object's category and ID, that means gold and gem counts, item
- * counts or a character modal. Clicking the overlay hides the panel and emits OnCloseGetPanel,
- * which LoginBonusController uses to decide what opens next.
+ * counts or a character modal. Clicking the overlay shows the next page of rewards or, on the last
+ * page, hides the panel and emits OnCloseGetPanel, which LoginBonusController uses to decide what
+ * opens next.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -29,10 +31,21 @@
 
         public Subject<bool> OnCloseGetPanel = new Subject<bool>();
 
+        private PossessionObject[] allContents;
+        private string             bonusTitle;
+        private int                pageIndex;
+        private int                pageCount;
+
         void Start()
         {
             btnOverlay.OnEnableClick.Subscribe(_ =>
                 {
+                    if (pageIndex + 1 < pageCount)
+                    {
+                        ShowRewardPage(pageIndex + 1);
+                        return;
+                    }
+
                     iconVipBonus.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -46,14 +59,18 @@
         /// <summary>
         /// Fills one display slot per possession object, up to rewardItemList.Length, and hides the
         /// remaining slots. itemIconList, txtRewardNumList and txtRewardNameList must be at least
-        /// as long as the number of slots used. Rewards beyond the slot count are neither shown nor
-        /// applied.
+        /// as long as the number of slots used. Only the rewards of the given zero-based page are
+        /// shown and applied.
         /// </summary>
-        public void OpenGetPanel(LoginBonusReward loginBonus, string title, bool isMonthly = false)
+        private void ShowRewardPage(int page)
         {
-            PossessionObject[] ContentList = loginBonus.PossessionObjects;
+            int slotCount = rewardItemList.Length;
+            PossessionObject[] ContentList = allContents.Skip(page * slotCount).Take(slotCount).ToArray();
 
-            txtLoginBonusTitle.text = title;
+            pageIndex = page;
+            txtLoginBonusTitle.text = pageCount > 1
+                ? string.Format("{0} ({1}/{2})", bonusTitle, page + 1, pageCount)
+                : bonusTitle;
 
             for (int i = 0, len = rewardItemList.Length; i < len; i ++)
             {
@@ -113,6 +130,18 @@
                     rewardItemList[i].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the panel on the first page of rewards. Each overlay click shows and applies the
+        /// next page, and the click on the last page closes the panel.
+        /// </summary>
+        public void OpenGetPanel(LoginBonusReward loginBonus, string title, bool isMonthly = false)
+        {
+            allContents = loginBonus.PossessionObjects;
+            bonusTitle = title;
+            pageCount = (allContents.Length + rewardItemList.Length - 1) / rewardItemList.Length;
+            ShowRewardPage(0);
 
             // The VIP icon appears only for monthly rewards. After a 0.2 second wait it is shown
             // and its scale bounces from 2 down to 1 over 0.6 seconds.
